A timed noise message keeps counting down while the pillarbox hides it, so a player can miss part or all of it. Let the owner of the message opt in to having its time and fade-in wait until the pillarbox is gone. Without opting in, nothing changes.

CanDraw is false whenever the pillarbox is visible, so the message is not drawn during that time. OnUpdate does not take this into account: it advances autoHideTimer and fadeTween whenever they are running. If the component is still updated while it cannot be drawn, which is probably so but has to be checked in the base class, the display time is spent on a message nobody sees.

Take a message with a duration of 2000 ms, shown just as a pillarbox appears that stays for 3000 ms. Today the timer runs out after 2000 ms and the player never sees the text. With waiting switched on, neither timer nor fade moves during those 3000 ms, and then the message gets its 500 ms fade-in and its full 2000 ms. If the pillarbox arrives 800 ms into the same message, 1200 ms remain and are used once it leaves.

I make this a property that is off by default, because other code may rely on a message expiring during a pillarbox scene. The HUD creates its message with a parameterless constructor, and that keeps working with the same timing. Returning early from OnUpdate would be shorter, but it would also stop the sprite updates and the placement of text and icon, so a frame drawn right after the pillarbox goes could use old positions. I therefore hold back only the timer and the fade. The icon keeps animating, so it may reappear on a later frame than its first, which is harmless.

A consequence for callers who opt in is that a waiting message still counts as visible through IsVisible although it is not drawn, so the property comment says so. A message kept up without limit has no countdown to hold, but its fade-in waits too. Tests should pin down that the default still expires behind the pillarbox, that an opted-in message keeps its remaining time, and that a pillarbox appearing midway pauses and then resumes it.

@@ -2,7 +2,8 @@
  * Shows a timed text line in the top-left safe area with an animated noise icon to the right of
  * it. Show sets the text, starts a 500 ms fade-in and either starts the auto-hide timer or keeps
  * the message up without limit. OnUpdate advances the timer, fade and sprites and places the icon
- * against the text's bounding box every frame.
+ * against the text's bounding box every frame. With WaitForPillarbox set, the timer and the fade
+ * stand still while the pillarbox is visible.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -58,7 +59,11 @@
 
         protected override void OnUpdate(GameTime gameTime)
         {
-            if (autoHideTimer.IsRunning)
+            // Only the timer and the fade wait. Sprites and positions stay current, so the message is
+            // ready to be drawn as soon as the pillarbox is gone.
+            bool isWaiting = WaitForPillarbox && NWGame.Session.HUD.Pillarbox.IsVisible;
+
+            if (!isWaiting && autoHideTimer.IsRunning)
             {
                 autoHideTimer.Update(gameTime);
 
@@ -73,7 +78,7 @@
             textSprite.Update(gameTime);
             icon.Update(gameTime);
 
-            if (fadeTween.IsRunning)
+            if (!isWaiting && fadeTween.IsRunning)
             {
                 fadeTween.Update(gameTime);
                 // Both colors follow the fade value, so icon and text fade in together.
@@ -91,6 +96,13 @@
         /// Hidden while the pillarbox is visible.
         /// </summary>
         public override bool CanDraw => !NWGame.Session.HUD.Pillarbox.IsVisible && base.CanDraw;
+
+        /// <summary>
+        /// When set, the auto-hide timer and the fade-in pause while the pillarbox is visible, so the
+        /// message gets its full time on screen. IsVisible stays true for a message that is waiting.
+        /// Off by default.
+        /// </summary>
+        public bool WaitForPillarbox { get; set; }
 
         public void Hide()
         {
